When mail is addressed to several EFINs and more than one is wrong, the sender learns about only the first and has to fix and retry one at a time. The message also calls an over-long number non numeric, and values such as "-123" are accepted. Entries with stray spaces, or listed twice, go into the manifest exactly as typed.

Building the manifest should report every unusable EFIN at once, with its place in the list and the right reason. Signed values should be refused. Surrounding spaces and repeats should not reach the manifest, while the item's own list stays as entered.

VerifyEFINs walks the destination list with TrueForAll, but only as a loop: the lambda returns true for a good entry and throws for a bad one. The first rejected entry therefore ends the walk, and whatever is wrong further down stays unknown until the next attempt. With a mailing list of any length that means one failed attempt per typo, which is tedious when all the information is already in hand.

The check itself is also loose in one direction and misleading in the other. Plain int.TryParse accepts leading and trailing white space and a leading sign, so " 12345" and "-123" both pass. A string of digits beyond the int range fails, correctly, but the exception then says "Non numeric EFIN found in send to list", which sends the reader looking for a letter that is not there.

What passes is then copied untouched: ToReturnBundleItemManifest sets ToEFIN from _destEFINs.ToArray(). The space in " 12345" goes along, and an EFIN added twice appears twice. Whether the receiving side copes with either is something I would still have to check, but an address list has no use for them, and this is the last point where the item can tidy it.

So I want one step that takes the raw list and returns the list fit for the manifest, or throws with everything it found. Keeping verification separate and trimming afterwards would be possible, but then the check and the clean-up could disagree about what an entry is. Trimming first, judging the trimmed text and adding that same text to the result closes that gap. A small private helper gives the reason for a single value, which keeps the loop readable and lets "not digits" and "too large" be told apart.

The other obvious place is AddDestEFIN, rejecting a bad value as it arrives. I decide against it. Its comment states that no check happens there, so callers probably rely on being able to add freely. DestEFINs also hands out the live list, so entries can get in without passing through that method. The manifest step is the one that sees them all. For the same reason I leave _destEFINs alone and build a new list, so anyone reading DestEFINs still finds what was entered. Everything new is private, which matters for a class exposed to COM with an AutoDual interface, since extra public members would alter that interface.

Take the list "12345", "12A45", "-123", "12345678901". Today the exception names only "12A45". With the new step the message is: Invalid EFIN found in send to list: entry 2 "12A45" is not made up of digits only; entry 3 "-123" is not made up of digits only; entry 4 "12345678901" is too large. Positions count from one, since a person reads them. Now take " 00123", "00123", "45678". Today all three go into ToEFIN, the first with its space. Afterwards ToEFIN holds "00123" and "45678", in order of first appearance.

A few edges need a decision. A null entry fails today because TryParse returns false for it; I treat it as an empty string, so it is still refused and shows as empty quotes. Repeats are compared as text, so "00123" and "123" remain two addressees, because dropping leading zeros would be guessing at what an EFIN means. The upper limit stays the int range, so "2147483647" passes and "2147483648" is too large. I add no rule about the number of digits, since nothing here enforces one and short values are accepted now. The digit test compares against '0' to '9' directly, so signs and letters fall out without depending on culture settings.

Some things change for callers and should be deliberate. The wording of the bad-entry exception is different, though its type is still Exception, and the empty-list check keeps its own message and still comes first. An item whose list contains a signed value can no longer be turned into a manifest entry, even if the same value was accepted before. The comments on the verification, on AddDestEFIN and at the top of the file need to follow, and DestEFINs deserves a line saying that its contents may differ from what the manifest receives.

Tests should pin down the mixed list above with all three complaints in one message, the order and single occurrence of repeated entries, and the trimmed value in ToEFIN. They should also confirm that DestEFINs is the same before and after ToReturnBundleItemManifest, that an empty list still gives its existing message, and that an ordinary list of clean, distinct EFINs comes out identical to what went in.

@@ -1,6 +1,7 @@
 /*
  * Holds a mail item's data together with the EFINs it is addressed to, built either from an
- * adaptor or from a manifest entry plus an archive, and turns it back into a manifest entry.
+ * adaptor or from a manifest entry plus an archive, and turns it back into a manifest entry
+ * whose EFINs are trimmed, checked and free of repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +19,62 @@
 	{
 		private List<string> _destEFINs = new List<string>();
 		/// <summary>
-		/// Throws on an empty list or on the first entry that int.TryParse rejects; TrueForAll
-		/// serves only as a loop. For example "00123" passes, but "12345678901" fails because it
-		/// exceeds the int range.
+		/// Returns the EFINs as they go into the manifest: trimmed, and each one only once in order
+		/// of first appearance. Throws on an empty list, or with one message that names every
+		/// unusable entry. For example " 00123" gives "00123", while "-123" is refused.
 		/// </summary>
-		private void VerifyEFINs(List<string> destEFINs)
+		private static List<string> PrepareEFINs(List<string> destEFINs)
 		{
 			if (destEFINs.Count == 0)
 			{
 				throw new Exception("MailItem must contain at least one EFIN to send mail to (ToEFIN property)");
 			}
-			destEFINs.TrueForAll(val =>
+			var prepared = new List<string>();
+			var problems = new List<string>();
+			for (int i = 0; i < destEFINs.Count; i++)
 			{
-				int n;
-				if (int.TryParse(val, out n))
+				string eFIN = (destEFINs[i] ?? "").Trim();
+				string problem = FindEFINProblem(eFIN);
+				if (problem != null)
 				{
-					return true;
+					problems.Add("entry " + (i + 1) + " \"" + destEFINs[i] + "\" " + problem);
 				}
-				throw new Exception("Non numeric EFIN found in send to list: " + val);
-			});
-    }
+				else if (!prepared.Contains(eFIN))
+				{
+					prepared.Add(eFIN);
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new Exception("Invalid EFIN found in send to list: " + string.Join("; ", problems.ToArray()));
+			}
+			return prepared;
+		}
 
+		/// <summary>
+		/// Gives the reason why a trimmed EFIN cannot be used, or null when it can.
+		/// </summary>
+		private static string FindEFINProblem(string eFIN)
+		{
+			if (eFIN.Length == 0 || !Array.TrueForAll(eFIN.ToCharArray(), c => c >= '0' && c <= '9'))
+			{
+				return "is not made up of digits only";
+			}
+			int n;
+			return int.TryParse(eFIN, out n) ? null : "is too large";
+		}
+
+		/// <summary>
+		/// The EFINs as entered; the manifest receives them trimmed and without repeats.
+		/// </summary>
 		public IList<string> DestEFINs
 		{
 			get { return _destEFINs; }
 		}
 
 		/// <summary>
-		/// No check happens here; bad EFINs surface only when ToReturnBundleItemManifest runs.
+		/// No check or clean-up happens here; bad EFINs surface only when
+		/// ToReturnBundleItemManifest runs, all of them together.
 		/// </summary>
 		public void AddDestEFIN(string eFIN)
 		{
@@ -79,8 +108,7 @@
 		internal override object ToReturnBundleItemManifest()
 		{
 			var manifest = new TransmissionManifestMail();
-			VerifyEFINs(_destEFINs);
-			manifest.ToEFIN = _destEFINs.ToArray();
+			manifest.ToEFIN = PrepareEFINs(_destEFINs).ToArray();
 			manifest.ArchiveFilename = archiveFilename;
 			return manifest;
 		}
